When timetables are deleted from or sent to a locality, some tables may have no locality number there. Today nobody learns of it: a delete then drops the table from the engine without any message, and a send goes out with a number that no lookup has confirmed. The sync tasks that start this work should be able to find out, for both operations, exactly which of the tables they passed in had no locality number, so they can react. Messages queued, their order and the engine removal must stay as they are, and existing calls must keep compiling unchanged.

Both table helpers depend on a locality number for each timetable, and both hide the case where there is none. In DeleteTimeTables the delete message is queued only when a number is found, while Engine.RemoveUnusedTimeTable runs for every table. In SendNewTables the bool from FindLS10ObjectNumber is simply dropped, and localityNumber goes into GetTimeTableMessage and GetTimeTableExceptionMessage in whatever state the out parameter is left. Both methods are void, so the calling task gets no hint in either case.

The cause is not a missing check so much as a missing way out for a fact the code already has. The lookup answers the question per table; the answer just never leaves the method. The smallest useful addition is therefore to collect the OIDs for which the lookup fails and hand them back. Both helpers get the same return type, IList<long>, and the same meaning, so a derived task that deletes some tables and sends others can treat the two results alike.

I consider making SendNewTables skip a table without a number, since DeleteTimeTables already withholds its message in that situation. That would change what reaches the locality, and I cannot tell from this code whether the receiving side copes with such a message or even relies on it. Reporting leaves that decision with the task and keeps today's traffic intact. A bare count would be cheaper still, but a task that wants to retry or record something needs to know which table it was, not how many there were.

Take a control point and the tables 5 and 9, where 5 has a locality number and 9 has none. Under the present lines DeleteTimeTables queues one message, for 5, removes both tables from the engine, and ends with nothing to say about 9. Under the new lines it queues the same message and makes the same two removals, then returns a list holding only 9. With SendNewTables and the same input, four messages are queued now, two per table, and four are queued afterwards in the same order; the difference is again the returned list with 9 in it.

There is one detail in DeleteTimeTables to get right. The engine call works with tableNumber, a uint, while the caller hands over long values. The list has to contain tableOid, the value the caller passed, so that it can be matched against the caller's own collection without any conversion. Order follows the input, an OID passed twice without a number is reported twice, and an empty input or one where every table has a number gives an empty list, never null. That spares callers a null test.

Compatibility looks safe. QICheckTimetablesAndSendDrift and QICheckUsedTimetables call these helpers as plain statements, which remain valid when the method returns a value. The test subclass UnusedTables wraps DeleteTimeTables in an expression-bodied void method, and C# accepts a call with an ignored result there too. The helpers are protected and not virtual, so no override has to follow the new signature. Anything already compiled against the void versions needs a rebuild, which probably happens anyway within one solution.

A few comments have to move along with the behaviour. The remark in SendNewTables that the lookup result is not checked becomes false, so it should say instead that the table is still sent and its OID reported. The description at the top of the file should mention what the two helpers return, and each method needs a returns section stating what is in the list and that it can be empty. The existing summaries still hold, because neither the queueing nor the removal is altered.

A test should pin down the mixed case for each helper: one table with a number and one without, checking that the list contains just the second OID. For the delete it should also check that the engine removal still happens for the reported table and that no message is queued for it; for the send, that both messages of the reported table are still queued. A case where every table has a number, expecting an empty list, completes the picture.

@@ -2,7 +2,8 @@
  * Gives timetable-sync tasks shared helpers that turn timetable changes for one control point into
  * poller messages queued per locality. DeleteTimeTables queues delete messages and drops each
  * table from the engine, SendNewTables queues a timetable and a timetable-exception message per
- * table, and SendDriftString queues one drift message. Engine, message handler and objects finder
+ * table, and SendDriftString queues one drift message. The two table helpers return the OIDs of
+ * the tables for which no locality number was found. Engine, message handler and objects finder
  * are resolved from the poller factory on each use, while the message factory is created once in
  * the parameterless constructor that every other constructor chains to.
  */
@@ -69,8 +70,15 @@
         /// found, but the engine removal happens in every case. For example, a table with no
         /// locality number is removed from the engine without any message being sent.
         /// </summary>
-        protected void DeleteTimeTables(LDControlPoint controlPoint, long localityOID, IEnumerable<long> tableOids)
+        /// <returns>
+        /// The OIDs from <paramref name="tableOids"/> that have no locality number, in the order
+        /// given. These tables left the engine without a delete message. The list is empty when
+        /// every table has a number.
+        /// </returns>
+        protected IList<long> DeleteTimeTables(LDControlPoint controlPoint, long localityOID, IEnumerable<long> tableOids)
         {
+            List<long> tablesWithoutNumber = new List<long>();
+
             foreach (var tableOid in tableOids)
             {
                 // The OID is used as the table number, both for the message and for the lookups
@@ -101,23 +109,40 @@
                     //	2) Add message to queue for sending.
                     PollerMessageHandler.AddSingleLocalityMessage(newMessage);
                 }
+                else
+                {
+                    // Report the OID as the caller passed it, not the converted table number.
+                    tablesWithoutNumber.Add(tableOid);
+                }
 
                 //	3) Remove timetable from engine.
                 Engine.RemoveUnusedTimeTable(controlPoint, tableNumber);
             }
+
+            return tablesWithoutNumber;
         }
         /// <summary>
         /// Queues two messages per table, the timetable and then its exceptions, both with the same
         /// object name, which is empty when the table is not found.
         /// </summary>
-        protected void SendNewTables(long controlPointOid, long localityOID, IEnumerable<long> tableOids)
+        /// <returns>
+        /// The OIDs from <paramref name="tableOids"/> that have no locality number, in the order
+        /// given. Their messages are queued all the same. The list is empty when every table has
+        /// a number.
+        /// </returns>
+        protected IList<long> SendNewTables(long controlPointOid, long localityOID, IEnumerable<long> tableOids)
         {
+            List<long> tablesWithoutNumber = new List<long>();
+
             foreach (var tableOid in tableOids)
             {
                 byte localityNumber;
-                // The lookup result is not checked; localityNumber is passed on as the out
-                // parameter leaves it.
-                m_PollerFactory.GetLocalityNumbers().FindLS10ObjectNumber(UniLockObjectType.Timetable, controlPointOid, tableOid, out localityNumber);
+                // A table without a number is still sent, with localityNumber as the out
+                // parameter leaves it, but its OID is reported to the caller.
+                if (!m_PollerFactory.GetLocalityNumbers().FindLS10ObjectNumber(UniLockObjectType.Timetable, controlPointOid, tableOid, out localityNumber))
+                {
+                    tablesWithoutNumber.Add(tableOid);
+                }
                 dbPollerMessage newMessage = m_PollerMessageFactory.GetTimeTableMessage(tableOid, controlPointOid, localityOID, localityNumber);
                 //  Add timetable object name for receipt
                 Timetable table;
@@ -134,6 +159,8 @@
                 newMessage.ObjectName = objectname;
                 PollerMessageHandler.AddSingleLocalityMessage(newMessage);
             }
+
+            return tablesWithoutNumber;
         }
 
         /// <summary>
